The warehouse model has no way to find an area by its site id, or to find which area a given bin belongs to. Callers scan one list with FirstOrDefault, which also assumes they already know the kind of area. Going from a bin back to its area means looping over every list and every Bins collection. The model should answer both questions directly for all area kinds, including return and damaged areas. It should answer "no area" when nothing matches, and forget everything once its memory is cleared. Nothing built today should change.

BuildWarehouse creates a fresh Warehouse and walks SiteEx.Sites once for each area kind: receiving, picking, packing, delivery and return. Each matching site is wrapped in an Area and appended to that kind's list, and its order value goes into AreaOrder under the site id. The first damaged site, if there is one, becomes DamagedArea and is also recorded in AreaOrder. The two-argument Area constructor fills Bins with the direct children of the requested bin type. The one-argument constructor, used for return and damaged areas, leaves Bins empty.

After the build, the only keyed lookup the model offers is GetParentLocationOrder. It maps an area site id to an integer and nothing more. Any code that holds an area id and wants the Area itself has to know which list to search. ReceiveItemActivity, for example, looks up PickingArea with FirstOrDefault on Site.Id. Code that holds a bin id and wants its area has to walk every list and test every Bins collection. That gap is what I want to close. It belongs squarely to this class: it is the one place that knows every area and every bin, at the moment they are put together.

I plan to keep two more private dictionaries next to AreaOrder. AreasById maps an area's site id to its Area. AreasByBinId maps a bin's site id to the Area whose Bins list holds it. Two public methods read them, GetArea(int areaSiteId) and GetAreaOfBin(int binSiteId). Both return null when there is no entry, using TryGetValue the same way GetParentLocationOrder does, except that the miss value here is null rather than 0.

The build loops already repeat the same AreaOrder.Add line six times. Adding two more index updates to each loop would triple that repetition. So I fold the bookkeeping into one private instance method, RegisterArea(Area area). It calls AreaOrder.Add with area.Site.Id and area.Site.order, then AreasById.Add with the same key, then walks area.Bins to fill AreasByBinId. Each loop first builds its Area into a local, appends it to the right list as it does now, and then calls MyWarehouse.RegisterArea with it. The damaged branch assigns DamagedArea first and registers it after that.

I considered an alternative: building the indexes lazily on first use by scanning the five lists plus DamagedArea. It needs no changes in BuildWarehouse. But it would need its own invalidation story around ClearMemory, and it would duplicate the knowledge of which lists exist. Registering at build time keeps one point of truth, and it costs one dictionary insert per area and per bin.

I also considered collapsing the five loops into a table of site type, bin type and target list. That would reach further than the task needs. It would also blur the one real difference between the loops, which is that return areas have no bin type. I leave the loop structure alone.

Existing behaviour around exceptions has to hold. Today a duplicate area id throws from AreaOrder.Add after the offending Area is already in its list. With RegisterArea the list append still happens first, and AreaOrder.Add is still the first thing RegisterArea does. The same exception therefore surfaces at the same point, and neither new index has been touched for that area. AreasById.Add uses the same key as AreaOrder. It cannot fail on its own during a build, because each build starts from a new instance, so both dictionaries begin empty.

Bins cannot really belong to two areas. The two-argument constructor keeps only sites whose ParentSiteId equals the area's id, a site has a single ParentSiteId, and area ids are unique or the build throws. Still, if SiteEx.Sites ever held the same bin id twice under different parents, I want the answer to match what a caller scanning the lists in build order would find first. So RegisterArea only inserts a bin id when ContainsKey says it is not there yet. It does not overwrite it.

Return and damaged areas are built with empty Bins. So GetAreaOfBin never returns them, while GetArea does find them by their own id. I say this in the doc comment so nobody expects a bin lookup to reach a return area. Area kinds and bin kinds use different SiteType values. Keeping the area and bin indexes separate means that even an accidental id overlap between an area site and a bin site cannot make one lookup answer for the other.

ClearMemory needs a decision. It empties the lists and nulls DamagedArea. Its comment says AreaOrder and Site are left as they are, which probably serves GetParentLocationOrder, used when SiteEx computes ordering. The new indexes hand out Area objects, though, and once the lists are emptied those objects no longer belong to the model. So ClearMemory clears AreasById and AreasByBinId along with the lists, and the field doc comments say so. AreaOrder stays untouched, exactly as that comment promises, and GetParentLocationOrder keeps returning what it returns today after a clear.

Here is an example. Say the sites are a picking area with id 10 and order 3, two Location children with ids 101 and 102, a receiving area with id 20 and order 1, and one ReceivingLocation child with id 201. Under the current lines, GetParentLocationOrder(10) gives 3 and GetParentLocationOrder(20) gives 1. Finding the area of bin 102 means looping over ReceivingAreas, PickingArea, PackingArea and ShippingArea and checking each Bins list. Under the new lines GetParentLocationOrder gives the same 3 and 1. GetAreaOfBin(102) returns the picking Area for site 10, GetArea(20) returns the receiving Area, and GetAreaOfBin(999) and GetArea(999) both return null.

A second case: a damaged site with id 50 and order 7. GetArea(50) returns DamagedArea, and GetParentLocationOrder(50) gives 7 as before. After ClearMemory, GetArea(50) and GetAreaOfBin(101) return null, while GetParentLocationOrder(50) still gives 7. That difference is intentional and matches the existing split in ClearMemory.

Nothing public is renamed or reshaped. The five lists, DamagedArea, Trucks, the Area class and GetParentLocationOrder keep their names and contents. Iteration order over the lists is unchanged, because the same Areas are appended in the same order. Callers that use PackingArea, ReturnAreas, ReceivingAreas or DamagedArea.Site get exactly what they get now. The new methods are additions they can adopt when convenient.

A test should build from a small SiteEx.Sites fixture covering every area kind. It should assert that GetArea finds each area by its site id and returns the same instance that sits in the list. It should assert that GetAreaOfBin maps each bin to its owning area and returns null for return and damaged ids used as bin ids, and for unknown ids. A duplicate area id should still throw during the build. After ClearMemory both lookups should return null, while GetParentLocationOrder keeps its values. A rebuild should then populate everything again.

@@ -25,6 +25,17 @@
         /// </summary>
         Dictionary<int, int> AreaOrder = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Maps an area's site id to its Area; filled by BuildWarehouse and emptied by ClearMemory.
+        /// </summary>
+        Dictionary<int, Area> AreasById = new Dictionary<int, Area>();
+
+        /// <summary>
+        /// Maps a bin's site id to the Area whose Bins list holds it; filled by BuildWarehouse and
+        /// emptied by ClearMemory.
+        /// </summary>
+        Dictionary<int, Area> AreasByBinId = new Dictionary<int, Area>();
+
         public Warehouse(SiteEx site)
         {
             Site = site;
@@ -47,38 +58,43 @@
             foreach (SiteEx site in SiteEx.Sites.Where(x => x.SiteType == SiteType.ReceivingArea))
             {
                 // The second argument sets which child site type counts as a bin of this area.
-                MyWarehouse.ReceivingAreas.Add(new Area(site, SiteType.ReceivingLocation));
-
-                // Dictionary.Add throws if two area sites share an id.
-                MyWarehouse.AreaOrder.Add(site.Id, site.order);
+                Area area = new Area(site, SiteType.ReceivingLocation);
+                MyWarehouse.ReceivingAreas.Add(area);
+
+                // RegisterArea uses Dictionary.Add, so it throws if two area sites share an id.
+                MyWarehouse.RegisterArea(area);
             }
 
             foreach (SiteEx site in SiteEx.Sites.Where(x => x.SiteType == SiteType.PickingArea))
             {
-                MyWarehouse.PickingArea.Add(new Area(site, SiteType.Location));
-
-                MyWarehouse.AreaOrder.Add(site.Id, site.order);
+                Area area = new Area(site, SiteType.Location);
+                MyWarehouse.PickingArea.Add(area);
+
+                MyWarehouse.RegisterArea(area);
             }
 
             foreach (SiteEx site in SiteEx.Sites.Where(x => x.SiteType == SiteType.PackingSite))
             {
-                MyWarehouse.PackingArea.Add(new Area(site, SiteType.PackingLocation));
-
-                MyWarehouse.AreaOrder.Add(site.Id, site.order);
+                Area area = new Area(site, SiteType.PackingLocation);
+                MyWarehouse.PackingArea.Add(area);
+
+                MyWarehouse.RegisterArea(area);
             }
 
             foreach (SiteEx site in SiteEx.Sites.Where(x => x.SiteType == SiteType.DeliveryArea))
             {
-                MyWarehouse.ShippingArea.Add(new Area(site, SiteType.DeliveryLocation));
-
-                MyWarehouse.AreaOrder.Add(site.Id, site.order);
+                Area area = new Area(site, SiteType.DeliveryLocation);
+                MyWarehouse.ShippingArea.Add(area);
+
+                MyWarehouse.RegisterArea(area);
             }
 
             foreach (SiteEx site in SiteEx.Sites.Where(x => x.SiteType == SiteType.ReturnArea))
             {
                 // Return areas use the one-argument constructor, so their Bins list starts empty.
-                MyWarehouse.ReturnAreas.Add(new Area(site));
-                MyWarehouse.AreaOrder.Add(site.Id, site.order);
+                Area area = new Area(site);
+                MyWarehouse.ReturnAreas.Add(area);
+                MyWarehouse.RegisterArea(area);
             }
 
             // Only the first damaged site is used, and any others are ignored.
@@ -86,7 +102,7 @@
             if (damaged != null)
             {
                 MyWarehouse.DamagedArea = new Area(damaged);
-                MyWarehouse.AreaOrder.Add(damaged.Id, damaged.order);
+                MyWarehouse.RegisterArea(MyWarehouse.DamagedArea);
             }
         }
 
@@ -105,6 +121,8 @@
                 MyWarehouse.ReturnAreas.Clear();
                 MyWarehouse.Trucks.Clear();
                 MyWarehouse.DamagedArea = null;
+                MyWarehouse.AreasById.Clear();
+                MyWarehouse.AreasByBinId.Clear();
             }
         }
 
@@ -116,6 +134,48 @@
             AreaOrder.TryGetValue(parentId, out ret);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the area whose own site has the given id, whatever kind of area it is, or null
+        /// when no area has that id or the warehouse has been cleared.
+        /// </summary>
+        public Area GetArea(int areaSiteId)
+        {
+            Area area;
+            AreasById.TryGetValue(areaSiteId, out area);
+
+            return area;
+        }
+
+        /// <summary>
+        /// Returns the area whose Bins list holds the site with the given id, or null when the site
+        /// is not a bin of any area. Return and damaged areas have no bins, so they are never found
+        /// this way.
+        /// </summary>
+        public Area GetAreaOfBin(int binSiteId)
+        {
+            Area area;
+            AreasByBinId.TryGetValue(binSiteId, out area);
+
+            return area;
+        }
+
+        /// <summary>
+        /// Records an area's order value and indexes the area and its bins by site id. AreaOrder is
+        /// filled first, so a duplicate area id throws before either index is touched. If a bin id
+        /// shows up twice, the first area registered keeps it.
+        /// </summary>
+        void RegisterArea(Area area)
+        {
+            AreaOrder.Add(area.Site.Id, area.Site.order);
+            AreasById.Add(area.Site.Id, area);
+
+            foreach (SiteEx bin in area.Bins)
+            {
+                if (!AreasByBinId.ContainsKey(bin.Id))
+                    AreasByBinId.Add(bin.Id, area);
+            }
         }
     }
 
